An `AlignItems` value is built from enum operands, but nothing gives those operands back. Code that needs to know which baseline position, self-position or overflow a value holds has to take apart the string from `GetCssText`. Let a value report each of the three as its own enum value, or report that it has none when its form does not carry that operand. A self-position without an overflow prefix should report the default overflow. The bit layout is also repeated as bare numbers in several methods, and it should be stated once. Packed bytes, CSS texts and exceptions must stay the same.

`AlignItems` packs its whole state into one byte. `FromBaselinePosition` takes a `HashAlgorithmKind`, `FromOverflowAndSelfPosition` takes a `DrawingMode` and a `ShapeKind6`, and both shift their operands above a three-bit tag. The only code that unpacks those operands is inside `GetCssText`, which immediately turns them into words. The enum values therefore go in, but only a string comes out.

The need follows from that asymmetry. Code that wants to know whether a value is centred, or whether it has an unsafe overflow, has to compare or split the text, for example by looking for a leading "unsafe " and then matching the rest. That ties a simple question to the spelling of the CSS output, although the answer is already in the byte as a small number.

The second weakness is the layout itself. The tags 5 and 6, the mask 7, the shifts 3 and 6 and the mask 0x38 are bare literals in the kind checks, in `GetCssText` and in the two factory methods. The header comment even warns that the bit positions on both sides must stay in step. If I add readers with their own copies of those numbers, I add one more place that can drift, so the readers and the layout belong in the same piece of work.

I give the struct three public readers: `GetBaselinePosition`, `GetSelfPosition` and `GetOverflowPosition`. Each returns a `Nullable` of the matching enum and is null when the tag says that the operand is not there. Nullable fits because the absence of an operand is a normal answer here and not an error: a plain keyword such as stretch has no baseline position at all. `ParseAlignItems` already returns a `Nullable<AlignItems>`, so the convention is not new to the program.

One alternative is a single reader that hands back all the operands together, with some marker for the form. That needs a new type, and at least one of its fields is meaningless for any given value. Another is to make `IsBaselineKind` and `IsSelfPositionKind` public and let callers shift the byte themselves, but the byte is private and the layout should remain so. Three small readers expose the meaning and keep the representation hidden.

The layout becomes a short group of private constants next to the `value` field: `TagMask`, `BaselineTag`, `SelfPositionTag`, `PositionShift`, `SelfPositionMask` and `OverflowShift`. The factories pack with them, the kind checks test with them, and the readers unpack with them. The position shift is shared, because both packed forms put their position directly above the tag.

The readers only pay off fully if `GetCssText` goes through them as well, since otherwise two decoders exist side by side. I therefore reduce its two packed branches to reading the operands and naming them. The words move into three private static helpers, `GetBaselineText`, `GetOverflowPrefix` and `GetSelfPositionText`, each of which switches on one enum. `GetCssText` is then left with choosing the form, and no bit arithmetic remains in it.

A baseline value shows that the result holds. With operand 1, `FromBaselinePosition` computes 1 << 3 | 5, which is 13. Today `GetCssText` shifts 13 right by three, gets 1 and switches on it. With the constants the factory still produces 13, `GetBaselinePosition` returns the enum member whose number is 1, and the helper switches on that same member. `GetSelfPosition` and `GetOverflowPosition` both return null for 13, because its tag is 5.

A self-position value uses all the fields. Overflow operand 1 and position operand 2 give 64 | 16 | 6, which is 86. The present code computes 86 >> 6 as 1 and (86 & 0x38) >> 3 as 2. The new reader shifts first and masks afterwards: 86 >> 3 is 10, and 10 & 7 is 2. The two orders select the same bits 3 to 5, so the position is equal for every byte. The overflow is still the plain shift by six.

The difference between null and `DrawingMode.Default` deserves care. A value made with `DrawingMode.Default` and `ShapeKind6.Center` is a self-position without a prefix, so `GetOverflowPosition` answers `DrawingMode.Default`. The keyword normal and every baseline value answer null instead, because they have no overflow field. If I folded the two cases together, a caller could no longer tell "no prefix" from "this form cannot have one", so I state the rule in a comment on the reader.

The exceptions for unconvertible numbers stay, with the same type and the same message texts. They should be hard to reach, since the constructor is private and the factories check their arguments with `Enum.IsDefined`, but they still protect against an enum that gains a member without a matching word. The helpers receive an enum instead of a raw number, so they cast it to `byte` before formatting. Without that cast a defined but unhandled member would print its name where the message promises a number.

The order of failure also matters a little. The present code resolves the overflow word before the position word, so a byte that is bad in both fields complains about OverflowPosition. I write the result as `GetOverflowPrefix(...) + GetSelfPositionText(...)`, and C# evaluates the operands of that concatenation from left to right, so the same complaint comes first. The prefixes keep their trailing space, and the default prefix stays `string.Empty`, so the joined text is identical.

Two comments need to follow the code. The header says that `GetCssText` unpacks the layout and that the positions on both sides must be kept in step; it should now point to the readers and the shared constants. The comment in `FromBaselinePosition` says that `GetCssText` reads the operand back, which becomes the job of `GetBaselinePosition`. The names and signatures of the factories do not change, so calls such as `AlignItems.FromOverflowAndSelfPosition(DrawingMode.Default, ShapeKind6.Center)` in the writer code still compile and produce the same byte.

A test should run every defined `HashAlgorithmKind` through its factory and expect the same member back, with null from the other two readers. It should do the same for every pair of `DrawingMode` and `ShapeKind6`, which also proves that the two fields do not overlap. The five keyword values should give null from all three readers. Finally, the CSS text of every packed combination should be pinned as a literal string, for instance "last baseline" and "unsafe flex-end", because the text is what ends up in the output.

@@ -2,7 +2,8 @@
  * Holds a CSS align-items value packed into a single byte and turns it back into CSS text. The low
  * three bits tag the form: 0 to 4 are plain keywords, 5 marks a baseline position and 6 marks a
  * self-position with an optional overflow prefix. The two factory methods pack enum operands above
- * the tag, and GetCssText unpacks the same layout, so the bit positions in both must stay in step.
+ * the tag, and GetBaselinePosition, GetSelfPosition and GetOverflowPosition read them back. Packing
+ * and reading share the layout constants below, and GetCssText decodes only through the readers.
  * Equality and hashing compare only the byte.
  */
 using System;
@@ -17,6 +18,15 @@
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private readonly byte value;
 
+	// Layout of the packed forms. Bits 0 to 2 hold the tag and the position starts at bit 3. A
+	// self-position is three bits wide, which leaves bits 6 and 7 for its overflow operand.
+	private const int TagMask = 7;
+	private const int BaselineTag = 5;
+	private const int SelfPositionTag = 6;
+	private const int PositionShift = 3;
+	private const int SelfPositionMask = 7;
+	private const int OverflowShift = 6;
+
 	private AlignItems(byte raw)
 	{
 		value = raw;
@@ -77,12 +87,12 @@
 	{
 		// Only the tag bits are masked, so 13 (operand 1 shifted left by three, plus 5) counts as
 		// a baseline.
-		return (value & 7) == 5;
+		return (value & TagMask) == BaselineTag;
 	}
 
 	private bool IsSelfPositionKind()
 	{
-		return (value & 7) == 6;
+		return (value & TagMask) == SelfPositionTag;
 	}
 
 	[SpecialName]
@@ -105,73 +115,67 @@
 		default:
 			if (this.IsBaselineKind())
 			{
-				switch ((HashAlgorithmKind)(value >> 3))
-				{
-				case HashAlgorithmKind.Baseline:
-					return "baseline";
-				case HashAlgorithmKind.FirstBaseline:
-					return "first baseline";
-				case HashAlgorithmKind.LastBaseline:
-					return "last baseline";
-				default:
-				{
-					int num = value >> 3;
-					throw new InvalidOperationException(string.Format("Internal error - Cannot properly convert number '{0}' to the valid value of BaselinePosition enum", num.ToString()));
-				}
-				}
+				return GetBaselineText(this.GetBaselinePosition().Value);
 			}
 			if (this.IsSelfPositionKind())
 			{
-				// Bits 6 and 7 hold the overflow operand. Its text, when present, ends in a space
-				// so that it joins the position word.
-				byte b = (byte)(value >> 6);
-				string text;
-				switch ((DrawingMode)b)
-				{
-				case DrawingMode.Default:
-					text = string.Empty;
-					break;
-				case DrawingMode.Safe:
-					text = "safe ";
-					break;
-				case DrawingMode.Unsafe:
-					text = "unsafe ";
-					break;
-				default:
-					throw new InvalidOperationException(string.Format("Internal error - Cannot properly convert number '{0}' to the valid value of OverflowPosition enum", b.ToString()));
-				}
-				// Mask 0x38 keeps bits 3 to 5. For 86: 86 >> 6 is 1, (86 & 0x38) >> 3 is 2, and 86
-				// & 7 is 6.
-				byte b2 = (byte)((value & 0x38) >> 3);
-				switch ((ShapeKind6)b2)
-				{
-				case ShapeKind6.Center:
-					text += "center";
-					break;
-				case ShapeKind6.Start:
-					text += "start";
-					break;
-				case ShapeKind6.End:
-					text += "end";
-					break;
-				case ShapeKind6.SelfStart:
-					text += "self-start";
-					break;
-				case ShapeKind6.SelfEnd:
-					text += "self-end";
-					break;
-				case ShapeKind6.FlexStart:
-					text += "flex-start";
-					break;
-				case ShapeKind6.FlexEnd:
-					text += "flex-end";
-					break;
-				default:
-					throw new InvalidOperationException(string.Format("Internal error - Cannot properly convert number '{0}' to the valid value of SelfPosition enum", b2.ToString()));
-				}
-				return text;
+				return GetOverflowPrefix(this.GetOverflowPosition().Value) + GetSelfPositionText(this.GetSelfPosition().Value);
 			}
 			throw new InvalidOperationException(string.Format("Unexpected value '{0}' has occurred", value));
+		}
+	}
+
+	private static string GetBaselineText(HashAlgorithmKind position)
+	{
+		switch (position)
+		{
+		case HashAlgorithmKind.Baseline:
+			return "baseline";
+		case HashAlgorithmKind.FirstBaseline:
+			return "first baseline";
+		case HashAlgorithmKind.LastBaseline:
+			return "last baseline";
+		default:
+			throw new InvalidOperationException(string.Format("Internal error - Cannot properly convert number '{0}' to the valid value of BaselinePosition enum", ((byte)position).ToString()));
+		}
+	}
+
+	private static string GetOverflowPrefix(DrawingMode overflow)
+	{
+		// A prefix that is present ends in a space so that it joins the position word.
+		switch (overflow)
+		{
+		case DrawingMode.Default:
+			return string.Empty;
+		case DrawingMode.Safe:
+			return "safe ";
+		case DrawingMode.Unsafe:
+			return "unsafe ";
+		default:
+			throw new InvalidOperationException(string.Format("Internal error - Cannot properly convert number '{0}' to the valid value of OverflowPosition enum", ((byte)overflow).ToString()));
+		}
+	}
+
+	private static string GetSelfPositionText(ShapeKind6 position)
+	{
+		switch (position)
+		{
+		case ShapeKind6.Center:
+			return "center";
+		case ShapeKind6.Start:
+			return "start";
+		case ShapeKind6.End:
+			return "end";
+		case ShapeKind6.SelfStart:
+			return "self-start";
+		case ShapeKind6.SelfEnd:
+			return "self-end";
+		case ShapeKind6.FlexStart:
+			return "flex-start";
+		case ShapeKind6.FlexEnd:
+			return "flex-end";
+		default:
+			throw new InvalidOperationException(string.Format("Internal error - Cannot properly convert number '{0}' to the valid value of SelfPosition enum", ((byte)position).ToString()));
 		}
 	}
 
@@ -225,15 +229,46 @@
 		return value.GetHashCode();
 	}
 
+	// Null for the plain keywords and for self-positions.
+	public Nullable<HashAlgorithmKind> GetBaselinePosition()
+	{
+		if (!this.IsBaselineKind())
+		{
+			return null;
+		}
+		return (HashAlgorithmKind)(value >> PositionShift);
+	}
+
+	// Null for the plain keywords and for baseline positions. For 86: 86 >> 3 is 10, and 10 & 7 is 2.
+	public Nullable<ShapeKind6> GetSelfPosition()
+	{
+		if (!this.IsSelfPositionKind())
+		{
+			return null;
+		}
+		return (ShapeKind6)((value >> PositionShift) & SelfPositionMask);
+	}
+
+	// Null when the form has no overflow operand at all. A self-position without a prefix gives
+	// DrawingMode.Default.
+	public Nullable<DrawingMode> GetOverflowPosition()
+	{
+		if (!this.IsSelfPositionKind())
+		{
+			return null;
+		}
+		return (DrawingMode)(value >> OverflowShift);
+	}
+
 	public static AlignItems FromBaselinePosition(HashAlgorithmKind s)
 	{
 		if (!Enum.IsDefined(typeof(HashAlgorithmKind), s))
 		{
 			throw new InvalidEnumArgumentException("baselinePosition", (int)s, s.GetType());
 		}
-		// Shifts the operand above the tag, so operand 1 gives 1 << 3 | 5 = 13, and GetCssText
-		// reads it back as value >> 3.
-		return new AlignItems((byte)((byte)s << 3 | 5));
+		// Shifts the operand above the tag, so operand 1 gives 1 << 3 | 5 = 13, and
+		// GetBaselinePosition reads it back.
+		return new AlignItems((byte)((byte)s << PositionShift | BaselineTag));
 	}
 
 	public static AlignItems FromOverflowAndSelfPosition(DrawingMode p, ShapeKind6 t)
@@ -249,6 +284,6 @@
 		// Places the overflow operand in bits 6 and 7 and the self-position in bits 3 to 5. With
 		// operands 1 and 2 the byte is 64 | 16 | 6 = 86. Both arguments are first checked against
 		// their enum definitions.
-		return new AlignItems((byte)((byte)p << 6 | (byte)t << 3 | 6));
+		return new AlignItems((byte)((byte)p << OverflowShift | (byte)t << PositionShift | SelfPositionTag));
 	}
 }
